The principal server sink can let the caller's security data outlive the request it came with.

If applying the caller's principal fails part way, the sink skips freeing the security context slot. The caller's PrincipalStorage then travels on with the call. A storage that arrives with no principal hands the thread a null principal. In debug builds the logging then fails on it.

The asynchronous reply path treats the reply as a new request and never passes it on.

Wanted: the slot is always freed. A missing principal counts as "none sent". Replies flow through untouched.

HandleSecurityContext does three things in a single try. It pulls the LogicalCallContext out of the message's "__CallContext" property. It applies the PrincipalStorage found under "Remoting.SecurityContext" when the target type is marked. As its last statement, it frees that named slot. Every exception goes to the catch, which only traces it. So the slot is freed only when everything before it succeeds. Any exception between reading the storage and the FreeNamedDataSlot call leaves the PrincipalStorage sitting in the request's call context. That context probably becomes the server method's call context and may flow back with the reply. The sink exists to prevent exactly that.

The most concrete way to reach that exception is a storage whose Principal is null. The check `Thread.CurrentPrincipal != ps.Principal` is then true, so the thread is handed a null principal. Straight after, the Debug.WriteLine argument calls `ps.Principal.GetType()`, which throws a NullReferenceException. Debug.WriteLine is conditional, so this happens only in debug builds. In release builds the argument is never evaluated: the null principal is applied and the slot is freed. The same request therefore leaves different state behind depending on the build. Neither outcome is what the comment above the check promises, which is that a principal is applied only when the client sent one.

Take a marked type and a storage with Principal null in a debug build. Today the current principal becomes null and the log line throws. The trace gets the NullReferenceException, and "Remoting.SecurityContext" is still set when the call goes on. With the fix, the null principal counts as "none sent" and the thread keeps the principal it had. The log lines are not reached, and the finally frees the slot. For a storage holding a real principal the outcome is unchanged: it is applied, logged and freed.

I fix this in two ways. I declare `callContext` before the try and move the freeing into a finally on that same try. I also widen the applying condition to `ps != null && ps.Principal != null`. The alternative is a second try/finally nested inside the `callContext != null` branch. That would force me to re-indent the whole applying block for no gain. Hoisting the variable keeps the existing shape. The finally also runs after the catch has traced a failure, which gives the order I want: report the error, then clean up.

The finally runs outside the catch, so an exception thrown there would escape HandleSecurityContext. ProcessMessage calls HandleSecurityContext before its own try, so nothing would put the remembered principal back. If the principal had already been changed, it would stay on the channel's thread. FreeNamedDataSlot is only a removal from the context's data, so it probably never throws. I still wrap it in its own try/catch that traces, matching how the method already swallows and traces everything. The `ex` names in the two catches live in sibling scopes, so the compiler accepts them.

If the cast of "__CallContext" fails, `callContext` stays null and the finally does nothing. That matches today, where the cast failure also skipped freeing, because there is nothing to free. A null `requestMsg` still throws the ConfigurationErrorsException before the try, so the guarantee in ProcessMessage's comment still holds: the principal is not changed first.

The second problem is AsyncProcessResponse. It calls HandleSecurityContext on the reply message as if it were a request. It may set Thread.CurrentPrincipal on whichever thread delivers the reply, and nothing ever restores it. It frees a slot in the reply's context. It throws the "formater must come before this sink" error for a null reply. And it never calls `sinkStack.AsyncProcessResponse`, so a reply routed through this sink stops here and the client waits forever. As far as I can tell this sink does not push itself onto the server sink stack, so the method is probably rarely reached. Whenever it is reached, though, it must pass the reply on untouched. I make it do exactly that, with a comment saying why the principal logic does not belong on that path.

I considered pushing the sink onto the stack in ProcessMessage and using the state to restore a principal on the reply thread. The reply thread was never given the caller's principal, so there is nothing to restore there. The finally in ProcessMessage already covers the request thread. Forwarding is the whole fix.

Callers see three differences. The slot is freed on failure paths too. A storage with a null principal no longer replaces the thread's principal, in release builds as well. And asynchronous replies reach the client. PrincipalServerSinkProvider still builds the sink with `new PrincipalServerSink(nextSink)`. No public member changes.

Tests should cover the following. A marked type with a null-principal storage leaves Thread.CurrentPrincipal as it was and the slot empty, in both build configurations. A failure while applying still leaves "Remoting.SecurityContext" cleared. An unmarked type still only gets the slot freed. AsyncProcessResponse hands the same msg, headers and stream to the stack's AsyncProcessResponse and leaves the current thread's principal alone.

@@ -76,7 +76,9 @@
 			ITransportHeaders headers,
 			Stream stream)
 		{
-			HandleSecurityContext(msg);
+			// A reply is not a request: it carries no caller principal to apply and must not
+			// change the principal of the thread that delivers it. It is passed on unchanged.
+			sinkStack.AsyncProcessResponse(msg, headers, stream);
 		}
 
 		
@@ -95,15 +97,17 @@
 				throw new ConfigurationErrorsException("Check config File! The formater must come before this sink");
 			}
 
+			LogicalCallContext callContext = null;
 			try
 			{
-				LogicalCallContext callContext = (LogicalCallContext)requestMsg.Properties["__CallContext"];
+				callContext = (LogicalCallContext)requestMsg.Properties["__CallContext"];
 				if( callContext != null )
 				{
 					// A principal is applied only when the client sent one and the target type is
-					// marked; otherwise the thread keeps the principal it already had.
+					// marked; otherwise the thread keeps the principal it already had. A storage
+					// without a principal counts as none sent.
 					PrincipalStorage ps = callContext.GetData("Remoting.SecurityContext") as PrincipalStorage;
-					if( ps != null )
+					if( ps != null && ps.Principal != null )
 					{
 						if( IsSecurityContextRequired(requestMsg) )
 						{
@@ -122,10 +126,6 @@
 							}
 						}
 					}
-					// Whenever a call context is present, the slot is freed, whether or not the
-					// principal was applied.
-					callContext.FreeNamedDataSlot("Remoting.SecurityContext");
-
 				}
 			}
 			catch(Exception ex)
@@ -134,6 +134,23 @@
 				//using security context in the first place which in most cases is returning the caller
 				//in anotehr security context
 				Trace.WriteLine(ex.ToString());
+			}
+			finally
+			{
+				// Whenever a call context is present, the slot is freed, whether or not the
+				// principal was applied and even when applying it failed, so the caller's
+				// PrincipalStorage is not left in the call context.
+				if( callContext != null )
+				{
+					try
+					{
+						callContext.FreeNamedDataSlot("Remoting.SecurityContext");
+					}
+					catch(Exception ex)
+					{
+						Trace.WriteLine(ex.ToString());
+					}
+				}
 			}
 		}
 
